When a framing element and one of its nested elements have named reference planes in the same position, the reference plane strategy returns a dimension point for each of them. The same happens when two planes of a single element coincide. Two references at one position describe a segment of zero length, which tells the reader of the drawing nothing. Each distinct plane position should be measured only once, and the main element's reference should win over a nested one. Results at distinct positions, their order, and the null result when nothing is found should stay as they are.

GetModelLineReference collects the measurements of the main element, then does the same for every nested element and calls measurements.AddRange(nestedDimensions). Nothing between those two steps compares a nested result with what the main element already gave. If a nested profile sits flush with its parent, both report a reference plane at the same position, and both end up in the returned list.

The comparison cannot be made where the lists are joined, because of what they hold. Get returns Tuple<XYZ, Reference>, which is a midpoint and a converted reference. Two coincident planes usually have different midpoints, since the lines that represent them can differ in length or sit at another height. Comparing midpoints would therefore miss most of the real duplicates. The plane itself is the right thing to compare, and Get drops it in its last statement.

So the plane has to travel with the result. I let the private Get return a list of value tuples with Plane, Point and Reference, and GetModelLineReference turns them back into Tuple<XYZ, Reference> in its return statement. The protected signature does not change, so whatever consumes this override still receives the same type. Value tuples are already the way this code passes planes and lines around, so a separate class for three values seems unnecessary.

I keep the computation of Point and the converter call inside Get. I could carry the raw line and its transform outwards and compute the point at the end, but that would move possible failures out of Get. Get ends in a catch and returns null, and the nested query skips null results, so today a bad nested element costs only its own points. With the work left where it is, that isolation remains.

Two planes coincide when their normals are parallel and the offset between them along the normal is practically zero. For the first condition I take the length of the cross product of the two normals. That value is the same whether the normals point the same way or in opposite ways, which matters because a nested line may run in the reverse direction and so yield a flipped normal. For the second condition I project the difference of the origins onto the first normal, so a shift within the plane does not count.

The existing IsParallel extension is an alternative for the first condition. It probably accepts opposite directions as well, but I would have to confirm that, and the flipped normal is a case I expect with mirrored profiles. The cross product relies only on the Revit API and leaves no doubt about the sign.

Both tolerances are 0.001. For the normals this is the sine of the angle between them, so planes that are tilted by more than roughly 0.06 degrees stay separate. For the offset it is in feet, Revit's internal unit, which is about 0.3 mm. A gap that small is not something anyone dimensions on framing, while transforms of nested or linked elements can leave rounding noise well below it. Exact equality would let that noise bring the duplicates back.

Take a main element with planes at 0 and 300 along the normal and a nested element with planes at 0 and 200, reading the numbers as millimetres. Under the present code the main results are 0 and 300, AddRange appends both nested ones, and the caller gets four points at 0, 300, 0 and 200. With the comparison in place, the nested plane at 0 matches the main one and is left out. The caller gets three points at 0, 300 and 200, and the point at 0 carries the main element's reference.

The order of the input decides which reference wins. SkipCoincidentPlanes walks through the items and keeps an item only if no item kept earlier coincides with it. The main results come first in the concatenation, so they take precedence over nested ones, and earlier nested elements take precedence over later ones. Because each item is compared with the kept ones and not with its neighbour, a series of planes with tiny steps cannot merge into one over a longer distance.

Coincident planes within one element need the same treatment, and there the position of the check matters. The trimming to the outermost planes applies only when measurePlanes.Count is greater than 2. If an element has exactly two planes and both lie at 0, the present code returns two points at one position. I therefore remove duplicates before that count is evaluated, so this element yields a single point. For planes at 0, 0 and 300, the outcome is 0 and 300 both before and after, because the trimming already covers that case.

One small difference remains inside a single element. With planes at 0, 300 and another one at 300, the trimming today takes the last item of the sorted list, whereas the new check has already settled on the first of the two coincident planes. The position is the same, but the reference may belong to the other plane. I accept this, because the rule that the first plane wins then holds both within an element and across elements.

Subclasses inherit the new behaviour. SdimReferencePlaneMeasurementStrategy overrides MeasureOnlyMostDistantPlanes, and the center and single plane strategies derive from this class too. An override that returns false still avoids the trimming, but coincident planes now collapse for it as well, and I adjust the comment on that method accordingly. I see no reason to make this optional, since a zero-length segment is no more useful in those strategies. It still has to be checked that no consumer expects exactly two points from planes that share a position.

The null contract needs care. Get returns null when it finds nothing, so the join starts from an empty list if the main element has no result, and the final conversion uses the null-conditional operator. When neither the main element nor any nested one has planes, the method still returns null. When only the nested elements have planes, their distinct results are returned. If the nested step throws, measurements still holds the main results, because it is assigned only after the joined list is complete.

A test should pin down the example with 0, 300, 0 and 200, including whose reference is returned at 0. It should also cover a nested plane whose normal is reversed, a nested plane at 1 mm from a main one, which must survive, and an element with two planes at the same position, which must give one point. Finally, a main element without planes next to a nested element with two distinct ones should return both, and a case without any planes should return null. These cases need real Revit geometry, so they probably belong in a test that runs inside Revit.

@@ -2,8 +2,9 @@
  * Collects dimension points and references from the named reference planes of a framing element
  * and of its nested elements. Lines are moved into host coordinates and kept when their on-screen
  * direction matches the measure direction, with the view direction as a fallback and the priority
- * reversed in sections. When more than two qualify, they are trimmed to the two outermost. Any
- * failure is caught and gives null.
+ * reversed in sections. Planes that coincide are measured only once, and the reference of the
+ * main element wins over a nested one. When more than two distinct planes of one element qualify,
+ * they are trimmed to the two outermost. Any failure is caught and gives null.
  */
 using LanmeNo.Geometry;
 using LanmeNo.Geometry.Comparers;
@@ -26,9 +27,10 @@
         }
 
         /// <summary>
-        /// Main element results come first and nested results are appended after them. A failure
-        /// while collecting nested results leaves the main ones intact, and null is returned when
-        /// nothing was found at all.
+        /// Main element results come first and nested results are appended after them. A nested
+        /// result is left out when its plane coincides with one that was collected earlier, so no
+        /// position is measured twice. A failure while collecting nested results leaves the main
+        /// ones intact, and null is returned when nothing was found at all.
         /// </summary>
         protected override List<Tuple<XYZ, Reference>> GetModelLineReference(ElementMeasure measurable, XYZ measureDirection)
         {
@@ -50,12 +52,11 @@
 
                         if(nestedDimensions.Any())
                         {
-                            if(measurements == null)
-                            {
-                                measurements = new List<Tuple<XYZ, Reference>>();
-                            }
-
-                            measurements.AddRange(nestedDimensions);
+                            // The main element goes first, so its reference is the one that is
+                            // kept when a nested plane lies in the same position.
+                            var collected = measurements ?? new List<(Plane Plane, XYZ Point, Reference Reference)>();
+
+                            measurements = SkipCoincidentPlanes(collected.Concat(nestedDimensions), x => x.Plane);
                         }
                     }
                     catch
@@ -63,7 +64,9 @@
                     }
                 }
 
-                return measurements;
+                // The planes are only needed for the comparison above, callers get the points
+                // and references.
+                return measurements?.Select(x => Tuple.Create(x.Point, x.Reference)).ToList();
             }
             catch
             {
@@ -72,7 +75,12 @@
             return null;
         }
 
-        private List<Tuple<XYZ, Reference>> Get(ElementMeasure measurable, XYZ measureDirection, ElementOrLinkedElement element)
+        /// <summary>
+        /// Measures a single element. Every result keeps its plane in host coordinates, so that
+        /// results of different elements can be compared by position. Null is returned when the
+        /// element has no suitable planes or when measuring it fails.
+        /// </summary>
+        private List<(Plane Plane, XYZ Point, Reference Reference)> Get(ElementMeasure measurable, XYZ measureDirection, ElementOrLinkedElement element)
         {
             try
             {
@@ -139,6 +147,10 @@
 
                 if (measurePlanes.Any())
                 {
+                    // Coincident planes are dropped before counting, otherwise two planes in one
+                    // position would pass as a pair of outermost planes.
+                    measurePlanes = SkipCoincidentPlanes(measurePlanes, x => x.Plane);
+
                     // Two or fewer planes are always kept as they are. With more, midpoints are
                     // sorted along the first plane's normal and only the two ends survive; for
                     // example, positions 0, 100, 200 and 300 leave 0 and 300.
@@ -150,9 +162,14 @@
 
                     var convert = element.GetReferenceConverter();
 
-                    // Each result pairs the line midpoint in host coordinates with its reference
-                    // passed through the element's converter.
-                    return measurePlanes.Select(x => Tuple.Create(x.Refs.Item2.Transform.OfPoint(x.Item2.Item1.GetMiddlePointOfCurve()), convert(((Curve)x.Refs.Item1).Reference))).ToList();
+                    // Each result holds the plane, the line midpoint in host coordinates and the
+                    // line reference passed through the element's converter.
+                    return measurePlanes
+                        .Select(x => (
+                            Plane: x.Plane,
+                            Point: x.Refs.Item2.Transform.OfPoint(x.Refs.Item1.GetMiddlePointOfCurve()),
+                            Reference: convert(((Curve)x.Refs.Item1).Reference)))
+                        .ToList();
                 }
             }
             catch
@@ -163,8 +180,47 @@
         }
 
         /// <summary>
+        /// Keeps the first item of every set of coincident planes and preserves the order of the
+        /// items that remain.
+        /// </summary>
+        private static List<T> SkipCoincidentPlanes<T>(IEnumerable<T> items, Func<T, Plane> getPlane)
+        {
+            var distinct = new List<T>();
+
+            foreach (var item in items)
+            {
+                var plane = getPlane(item);
+
+                if (distinct.All(x => !AreCoincident(getPlane(x), plane)))
+                {
+                    distinct.Add(item);
+                }
+            }
+
+            return distinct;
+        }
+
+        private static bool AreCoincident(Plane first, Plane second)
+        {
+            // Sine of the angle between the normals. Opposite normals count as parallel.
+            const double parallelTolerance = 0.001;
+
+            // Distance in feet, the internal unit of Revit, which is about 0.3 mm.
+            const double offsetTolerance = 0.001;
+
+            if (first.Normal.CrossProduct(second.Normal).GetLength() > parallelTolerance)
+            {
+                return false;
+            }
+
+            var offset = first.Normal.DotProduct(second.Origin - first.Origin);
+
+            return Math.Abs(offset) <= offsetTolerance;
+        }
+
+        /// <summary>
         /// The base behaviour already trims to the two outermost planes; an override that returns
-        /// false keeps every qualifying plane.
+        /// false keeps every qualifying plane, apart from those that coincide with another one.
         /// </summary>
         protected virtual bool MeasureOnlyMostDistantPlanes()
         {
